The update check already receives the release date of the latest version from the panel, but that date never reaches the caller. It is read into the response metadata and then dropped, so the update prompt cannot tell the user when the new version came out or how old it is. The check should also pass the release date on: the raw text as the server sent it, a parsed UTC date when the text is readable, and how many days have passed since the release. A missing or unreadable date must not make the check fail.

Today `CheckForUpdateAsync` deserializes the panel's JSON into `AppUpdateMetadata`, which has a `ReleaseDateUtc` string alongside the version fields. When the payload is valid, the method builds an `AppUpdateCheckResult` and copies the versions, flags, download data and release notes across. `ReleaseDateUtc` is the one field it reads but never uses: it goes into the metadata object and stops there. `AppUpdateCheckResult` has no property to carry it, so anything above the service, such as the main window that calls `CheckForUpdateSafeAsync`, cannot show "released on …" or judge how old an update is.

The simplest option is a single string property on the result, copied as-is. That keeps the service thin, but it pushes date parsing into every caller, and each would make its own choices about culture and time zone. The service already turns version strings into something usable with `ParseVersion`. It falls back to a neutral value instead of throwing, and it reports the normalised form. I want the release date handled the same way: parsed once here, with the fallback behaviour decided here.

So the result gets three new members. `ReleaseDateUtc` holds the text exactly as the server sent it, or an empty string, matching how `DownloadUrl`, `Sha256` and `ReleaseNotes` are copied with `?? ""`. `ReleaseDate` is a nullable `DateTime` in UTC, null when nothing usable came in. `DaysSinceRelease` is a nullable int. Keeping the raw string next to the parsed value means a caller can still show something when the server sends an odd format, and a test can see exactly what arrived.

For parsing I choose `DateTime.TryParseExact` over plain `TryParse`. Lenient parsing with the invariant culture would read a string like "01.05.2024" or "05/01/2024" month-first. A panel run by people who write dates day-first could then get a release date quietly shifted by months, which is worse than no date. The field name ends in `Utc`, so the server almost certainly sends ISO 8601. I accept that family only: a bare date, a date and time separated by "T" or a space, optional fractional seconds, and an optional "Z" or numeric offset. With the `K` specifier the zone part is optional, so one pattern covers "2024-03-15T08:30:00Z", "2024-03-15T10:30:00+02:00" and "2024-03-15T08:30:00". The fraction patterns sit alongside the plain ones so both shapes are covered without relying on how lenient the parser is about the optional dot.

Time zones are handled by `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value without a zone is taken as UTC, which is what the property name promises. A value with an offset is converted to UTC. The result always has `DateTimeKind.Utc`. If I dropped `AdjustToUniversal`, offset values would come back in local time, and the `Utc` naming would be a lie.

`ParseReleaseDate` mirrors `ParseVersion` in shape: blank or whitespace returns early, the input is trimmed, and a failed parse falls back. The fallback here is null rather than a sentinel date. For versions, `0.0.0.0` is a sensible "lowest possible" value that keeps the comparisons working. For a date, any sentinel would show up in the UI as a real release date, so null is the honest answer. The formats live in a static readonly array next to the helper rather than inline, so the accepted shapes are documented in one place.

`DaysSinceRelease` is the floor of the elapsed whole days between the parsed date and `DateTime.UtcNow` at the moment of the check. The server and client clocks can disagree, and a release can be stamped a few minutes or hours ahead of the client's clock. That would give a negative span, so I clamp with `Math.Max(0, …)` and treat such a release as zero days old. When there is no parsed date, the day count is null too, never zero. Zero would claim "released today" when we actually know nothing.

Take a payload with `"releaseDateUtc": "2024-03-15T10:30:00+02:00"` and a check running at 2024-03-20 09:00 UTC. Today the result carries no date information at all. With the new lines, `ReleaseDateUtc` is "2024-03-15T10:30:00+02:00", `ReleaseDate` is 2024-03-15 08:30 UTC, and `DaysSinceRelease` is 5. The span is five days and thirty minutes, and the floor gives 5.

With `"releaseDateUtc": "15.03.2024."` the parse fails. `ReleaseDateUtc` keeps that exact text, while `ReleaseDate` and `DaysSinceRelease` are null. Every other field, including `Success`, `UpdateAvailable` and `Message`, comes out exactly as before. A release date is informational, and a badly formatted one must never turn a working update check into a failure or block a required update.

An explicit JSON null for `releaseDateUtc` sets the metadata property to null despite its `""` initialiser, as the comment on `AppUpdateMetadata` already warns. The copy uses `?? ""` and the helper takes `string?`, so that case gives an empty string and two nulls. An absent field keeps the empty default and lands in the same place.

The failure paths do not change. Both the `metadata == null || !metadata.Success` branch and the catch in `CheckForUpdateSafeAsync` build results without touching the new members, so those results have an empty `ReleaseDateUtc` and null `ReleaseDate` and `DaysSinceRelease`. The doc comment on `AppUpdateCheckResult` says that on failure only `Success`, `Message` and possibly `Error` are filled. That remains true, but I extend it to say the two nullable members stay null, because a caller testing `HasValue` should know that is the normal failure state. The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import is added.

Compatibility is straightforward. Only new properties appear on the result, no existing property changes type, name or value, and the request URL, timeout and JSON binding are untouched. Nothing changes in what goes over the wire. The main window's call and the existing tests, which read `Success`, `UpdateRequired` and the version fields, keep getting the same values.

Tests should pin down a few cases. A "Z" timestamp comes back as the same instant with `Kind` equal to `Utc`. An offset timestamp is shifted to UTC. A bare date becomes midnight UTC. A day-first string such as "15.03.2024" gives a null `ReleaseDate` while `ReleaseDateUtc` keeps the text. A missing or null field gives an empty string and two nulls. A release stamped an hour in the future reports zero days. A failed check leaves all three at their defaults. The day count depends on the wall clock, so tests should build the release date relative to `DateTime.UtcNow`, for example three days and an hour ago, and expect 3. A fixed calendar date would go stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json;
@@ -70,6 +71,10 @@
         var currentVersion = GetCurrentVersion();
         var latestVersion = ParseVersion(metadata.LatestVersion);
         var minimumRequiredVersion = ParseVersion(metadata.MinimumRequiredVersion);
+
+        // The release date is informational only: an absent or unreadable value leaves the parsed
+        // date null and never turns a valid response into a failed check.
+        var releaseDate = ParseReleaseDate(metadata.ReleaseDateUtc);
 
         // Components left out parse as undefined and compare lower than 0, so a server value of
         // "1.2" is not newer than a current 1.2.0.0.
@@ -90,6 +95,9 @@
             FileName = metadata.FileName ?? "",
             FileSizeBytes = metadata.FileSizeBytes,
             ReleaseNotes = metadata.ReleaseNotes ?? "",
+            ReleaseDateUtc = metadata.ReleaseDateUtc ?? "",
+            ReleaseDate = releaseDate,
+            DaysSinceRelease = GetDaysSinceRelease(releaseDate),
             Message = updateAvailable
                 ? "Dostupna je nova verzija aplikacije."
                 : "Koristi se najnovija verzija aplikacije."
@@ -117,6 +125,51 @@
             return version;
 
         return new Version(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Accepted shapes of the server's release date: an ISO 8601 date, or date and time separated by
+    /// "T" or a space, with optional fractional seconds and an optional "Z" or offset. Day-first or
+    /// month-first forms are rejected so a date is never read with day and month swapped.
+    /// </summary>
+    private static readonly string[] ReleaseDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-ddTHH:mmK",
+        "yyyy-MM-ddTHH:mm:ssK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ssK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+    };
+
+    /// <summary>
+    /// Values without a zone are taken as UTC and values with an offset are converted to UTC, so the
+    /// result always has DateTimeKind.Utc; anything blank or unreadable gives null.
+    /// </summary>
+    private static DateTime? ParseReleaseDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        if (DateTime.TryParseExact(
+                value.Trim(),
+                ReleaseDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var date))
+            return date;
+
+        return null;
+    }
+
+    private static int? GetDaysSinceRelease(DateTime? releaseDateUtc)
+    {
+        if (!releaseDateUtc.HasValue)
+            return null;
+
+        // Whole days elapsed, rounded down; a release stamped ahead of the local clock counts as today.
+        var days = (int)Math.Floor((DateTime.UtcNow - releaseDateUtc.Value).TotalDays);
+        return Math.Max(0, days);
     }
 }
 
@@ -141,7 +194,9 @@
 
 /// <summary>
 /// Returned to callers in every outcome; on failure only Success, Message and possibly Error are
-/// filled.
+/// filled, and ReleaseDate and DaysSinceRelease stay null. On success ReleaseDateUtc holds the
+/// server's text as sent, while ReleaseDate and DaysSinceRelease are null if that text is blank or
+/// not an ISO 8601 date.
 /// </summary>
 public sealed class AppUpdateCheckResult
 {
@@ -157,6 +212,9 @@
     public string FileName { get; set; } = "";
     public long FileSizeBytes { get; set; }
     public string ReleaseNotes { get; set; } = "";
+    public string ReleaseDateUtc { get; set; } = "";
+    public DateTime? ReleaseDate { get; set; }
+    public int? DaysSinceRelease { get; set; }
     public string Message { get; set; } = "";
     public string Error { get; set; } = "";
 }
